The goods item carries both the individual customs value amounts and the totals built from them, but nothing ties the two together: every total has to be worked out by whoever fills the item, so a form can go out with totals that contradict its own lines. Let the item work out, on request, graph A in rubles, graph V, charges, deductions and their balance, the adjustment sum and the component-cost basis, to two decimals. Totals with no amounts behind them must survive, and reading or storing items must not change. Graph B and the adjusted price stay manual.

The totals on this model are plain auto-properties. `TotalGraphARubles`, `TotalGraphV`, `TotalChargDeduct`, `KdtTotal` and `TotalCalcComponentsPrice` each have a getter and a setter and nothing else, so whatever is assigned is what is kept. The model has names for the parts and a name for the result, but the arithmetic between them has to live in each place that fills an item.

That is awkward because the arithmetic is not free of traps. Some amounts have a counterpart labelled with a minus that has to be subtracted, any amount may be null, and all of it is double. Code that adds nullable doubles directly gets null as soon as one part is missing, and code that uses zero for every missing part can no longer tell an empty section from a section that sums to zero.

A concrete case is an item with `KdtLotSize` of 500 and `KdtCommercialConditionsMin` of 120, the other two adjustment amounts left empty. Today `KdtTotal` stays null unless somebody sets it, and if somebody sets 620 by forgetting the sign, the item keeps 620 without complaint. With the new lines `CalculateKdtTotal` passes 500, null, null and -120 to the shared sum and returns 380, and `RecalculateTotals` stores that value.

The first decision is whether the totals should become computed properties. I rule that out. They carry `JalbevikElement` names and are evidently read from and written to a stored or exchanged form, so a total that arrives with a document has to be kept as it arrived. If the getter computed a value, a received declaration could show a number that was never in it, and dropping the setter would break whoever assigns it. Methods leave the mapped members exactly as they are.

For the same reason nothing calls the calculation by itself. Setters that refresh totals would depend on the order in which a reader assigns members: a stored total could be replaced midway by a partial sum. An explicit `RecalculateTotals` puts that moment in the hands of the code that edits the item. The document model holds these items in its `Cargos` list, so a caller that wants the whole document refreshed can loop over that list.

I also want each total available without writing it, hence one `Calculate` method beside each total it explains. A screen can then compare the entered value with the calculated one before deciding to overwrite. Keeping each formula next to its property also means that someone who questions a figure finds the parts where they look for the total.

The summing itself goes into one private helper, `SumAmounts`. It skips nulls, returns null when nothing at all is given, and otherwise rounds to two decimals with midpoints away from zero. Deductions go in with a unary minus, which on a nullable double gives null for null, so a missing deduction is skipped the same way as a missing charge.

Rounding matters because of the type. Charges of 0.1 and 0.2 added as plain doubles give 0.30000000000000004, which is neither what a form should print nor equal to an entered 0.3. Under the new lines `CalculateTotalCharges` returns 0.3 for the same parts. Changing the amounts to decimal would be cleaner in principle, but it would change the public type of mapped members, which is far more than this need justifies.

The balance of charges and deductions needs more care than the rest. Suppose `TotalCharges` is entered as 100 with no parts behind it, while the deduction parts come to 30. If the balance looked only at parts it would be -30, next to a charges total of 100 that recalculation leaves alone. So `CalculateTotalChargDeduct` takes the calculated charges when there are any and the stored `TotalCharges` otherwise, and does likewise for deductions. The result here is 70, which agrees with the two totals beside it.

That balance is also built from the two rounded totals, not from the raw parts. With fractions smaller than a hundredth the two routes could differ by a hundredth, and on a form a reader checks the balance against the totals they see. Agreement between the printed figures is the property I prefer to keep.

`RecalculateTotals` uses the calculated value where there is one and falls back to the current total where there is none. An item that only has totals therefore does not lose them. The other side of this is that a partly filled section does overwrite its total with the sum of what is filled, since the method cannot know that another part is still to come. The comment says so, and a caller who wants to be cautious has the separate methods.

Two totals stay out on purpose. Graph B probably mixes delivery given as one figure with delivery split by kind, and adding both could count the same cost twice; that has to be settled with someone who knows how the items are filled. The adjusted price follows `KdtTotal` directly, but which base it starts from probably depends on the valuation method. A missing calculation is better than a confident wrong amount on a declaration, so the comment on `RecalculateTotals` tells the caller that both keep their values.

One assumption deserves a check against real items: the amounts labelled with a minus are taken as positive magnitudes, because the label already carries the sign and the deductions have a total of their own. If some source stores them negative, subtracting would add them back. I state the convention in the comments instead of applying an absolute value, which would silently hide such data. Processing cost likewise stays out of the component basis, since its label limits it to method 6 and gives it a line of its own.

Tests should pin down the 380 adjustment case, the 0.1 and 0.2 rounding case, and the balance of 70 with a charges total that has no parts. They should also check that an item without any amounts or totals still has null totals after recalculation, that an entered zero gives zero and not null, and that a total without parts keeps its value. A check that graph B and the adjusted price are untouched completes it. The mapped members keep their names, types and attributes, so stored items should need no new coverage.

@@ -206,6 +206,15 @@
         public double? TotalGraphARubles { get; set; }
 
         /// <summary>
+        /// Расчёт итога гр.А в рублях: цена сделки и косвенные платежи.
+        /// null, если не заполнено ни одно слагаемое
+        /// </summary>
+        public double? CalculateTotalGraphARubles()
+        {
+            return SumAmounts(RublesPrice, IndirectPaymentRubles);
+        }
+
+        /// <summary>
         /// Код валюты цены
         /// </summary>
         [JalbevikElement("CurrencyPriceCode"), Display(Name = "Код валюты цены")]
@@ -279,6 +288,15 @@
         public double? TotalGraphV { get; set; }
 
         /// <summary>
+        /// Расчёт итога гр.В: монтаж и сборка, доставка после ввоза, таможенные пошлины и сборы в РФ.
+        /// null, если не заполнено ни одно слагаемое
+        /// </summary>
+        public double? CalculateTotalGraphV()
+        {
+            return SumAmounts(InstallAssemblyPrice, DeliveryPostEntryPrice, CustomsDuties);
+        }
+
+        /// <summary>
         /// Метод оценки таможенной стоимости всех товаров
         /// </summary>
         [JalbevikElement("CustomsPriceValuationMethod"), Display(Name = "Метод оценки таможенной стоимости всех товаров")]
@@ -381,6 +399,37 @@
         public double? TotalChargDeduct { get; set; }
 
         /// <summary>
+        /// Расчёт итога начислений (+): транспорт до ввоза, погрузка и разгрузка, страховка.
+        /// null, если не заполнено ни одно слагаемое
+        /// </summary>
+        public double? CalculateTotalCharges()
+        {
+            return SumAmounts(VehiclePreEntryPrice, LoadingPrice, InsurancePrice);
+        }
+
+        /// <summary>
+        /// Расчёт итога вычетов (-): транспорт до ввоза, погрузка и разгрузка, страховка.
+        /// Вычеты указываются положительными числами, итог также положительный.
+        /// null, если не заполнено ни одно слагаемое
+        /// </summary>
+        public double? CalculateTotalDeductions()
+        {
+            return SumAmounts(VehiclePreEntryPriceMin, LoadingPriceMin, InsurancePriceMin);
+        }
+
+        /// <summary>
+        /// Расчёт итога начислений и вычетов (+/-).
+        /// Если слагаемые начислений или вычетов не заполнены, берётся уже указанный итог по ним
+        /// </summary>
+        public double? CalculateTotalChargDeduct()
+        {
+            double? charges = CalculateTotalCharges() ?? TotalCharges;
+            double? deductions = CalculateTotalDeductions() ?? TotalDeductions;
+
+            return SumAmounts(charges, -deductions);
+        }
+
+        /// <summary>
         /// Там. стоимость идентичных / однородных товаров (с уч. +/-)
         /// </summary>
         [JalbevikElement("CustomsIdentityCargosPrice", IsNullable = true), Display(Name = "Там. стоимость идентичных / однородных товаров (с уч. +/-)")]
@@ -441,6 +490,16 @@
         public double? KdtTotal { get; set; }
 
         /// <summary>
+        /// Расчёт итоговой суммы корректировок на размер партии и коммерческие условия.
+        /// Корректировки (-) указываются положительными числами и вычитаются.
+        /// null, если не заполнена ни одна корректировка
+        /// </summary>
+        public double? CalculateKdtTotal()
+        {
+            return SumAmounts(KdtLotSize, -KdtLotSizeMin, KdtCommercialConditions, -KdtCommercialConditionsMin);
+        }
+
+        /// <summary>
         /// Цена сделки с учетом корректировок
         /// </summary>
         [JalbevikElement("PriceWithKdt", IsNullable = true), Display(Name = "Цена сделки с учетом корректировок")]
@@ -501,6 +560,15 @@
         public double? TotalCalcComponentsPrice { get; set; }
 
         /// <summary>
+        /// Расчёт основы из стоимости составляющих: затраты изготовителя, иные общие затраты, прибыль экспортёра.
+        /// null, если не заполнено ни одно слагаемое
+        /// </summary>
+        public double? CalculateTotalCalcComponentsPrice()
+        {
+            return SumAmounts(ManufacturerStuffExpenses, ManufacturerProductionExpenses, OtherExpenses, ExporterProfit);
+        }
+
+        /// <summary>
         /// Cтоимость переработки в рублях (только метод 6)
         /// </summary>
         [JalbevikElement("TotalReprocPrice", IsNullable = true), Display(Name = "Cтоимость переработки в рублях (только метод 6)")]
@@ -529,5 +597,40 @@
         /// </summary>
         [JalbevikElement("ImportOtherDevelopmentExpenses", IsNullable = true), Display(Name = "Иные расходы, связанные с производством ввозимых товаров")]
         public double? ImportOtherDevelopmentExpenses { get; set; }
+
+        /// <summary>
+        /// Пересчёт итогов товара по заполненным суммам. Вызывается только явно.
+        /// Итог, для которого не заполнено ни одно слагаемое, сохраняет прежнее значение;
+        /// при частично заполненных слагаемых итог заменяется их суммой.
+        /// Итого гр.Б (TotalGraphB) и цена с учетом корректировок (PriceWithKdt) не пересчитываются
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalGraphARubles = CalculateTotalGraphARubles() ?? TotalGraphARubles;
+            TotalGraphV = CalculateTotalGraphV() ?? TotalGraphV;
+            TotalCharges = CalculateTotalCharges() ?? TotalCharges;
+            TotalDeductions = CalculateTotalDeductions() ?? TotalDeductions;
+            TotalChargDeduct = CalculateTotalChargDeduct() ?? TotalChargDeduct;
+            KdtTotal = CalculateKdtTotal() ?? KdtTotal;
+            TotalCalcComponentsPrice = CalculateTotalCalcComponentsPrice() ?? TotalCalcComponentsPrice;
+        }
+
+        /// <summary>
+        /// Сумма заполненных значений, округлённая до сотых. null, если не заполнено ни одно значение
+        /// </summary>
+        private static double? SumAmounts(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                    total = (total ?? 0) + amount.Value;
+            }
+
+            if (!total.HasValue)
+                return null;
+
+            return Math.Round(total.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
